The live store admits only one radar connection at a time, and a new client is refused until the current one closes. If a radar client hangs or its socket stays half-open without ever closing, every replacement client is rejected indefinitely and the HUD loses radar until the host restarts. Hosts should be able to choose an idle period after which a silent radar connection may be replaced by a newly connecting client. Stores that don't configure this must keep today's strict one-connection behaviour, and a late close or frame from the replaced client must not disturb its successor.

Today `OpenRadar` is a single check. If `radarConnection` is not null it returns false, which the radar endpoint turns into a 409. Otherwise it claims the slot and resets `radarResync`, `acceptedResync` and both watermarks. The only way the slot is freed is `CloseRadar(id)` with the same id, which the endpoint calls from a `finally`. As long as that `finally` runs, everything is fine. A client that stops sending but never disconnects keeps the slot forever, though. `RefreshFreshness` does clear the radar *data* once `radar.ReceivedAt` is 750 ms old, but it never touches `radarConnection`. So the HUD shows no radar, and nobody else is allowed to supply it.

The store does not know when the open connection last did anything. `current.Game.Radar.ReceivedAt` is close, but it is set only when a frame is fully accepted, and `ClearRadar` discards it. Frames can also be refused for reasons that have nothing to do with the client being dead, such as no map, GSI not Live, or a map mismatch. So I need a separate timestamp, `radarActivity`. `OpenRadar` sets it when it claims the slot. `AcceptRadar` refreshes it for every call whose id matches the open connection, before any validation. A client sending frames that get refused is still alive, and the feature is only meant to replace silent connections.

The option comes in as a trailing constructor parameter, `radarTakeoverAfter`, typed `TimeSpan?` and defaulting to null. This fits how the store is already configured: `staleAfter` and `disconnectedAfter` are constructor parameters, and `recordings` is already an optional trailing one. Existing calls with three or four positional arguments still compile and get null, and null means "never take over". That preserves the current refusal exactly. A zero or negative value would make every open call steal the slot, which is never what a host wants. I reject such values with an `ArgumentOutOfRangeException` from a field initializer. That also gives the rest of the class a single validated field, `radarIdleLimit`, to read.

I considered releasing an idle connection proactively from `RefreshFreshness`, next to the existing 750 ms data expiry. I decided against it. That path runs periodically whether or not anyone is waiting, so it would evict a client that is merely pausing even when no replacement exists, and that client's next frames would be refused for no benefit. Doing the takeover lazily in `OpenRadar` means a connection is only displaced when a new client actually asks for the slot. The timestamp is compared at that moment only, so RefreshFreshness and its comments stay as they are.

When the takeover happens, I release the old connection the same way `CloseRadar` does: `economy.Disconnect(held)`, then `radarConnection = null`, then `ClearRadar()`. Then I fall through to the normal claim. `ClearRadar` is a no-op when there is no radar in the game, so no empty revision gets published. If radar is still present, it publishes one revision without it, which is correct because that data belongs to the displaced client. I keep the economy disconnect because round facts captured from the old stream should not leak into the new one. The rest of the new client's clean start (watermarks at -1, resync state cleared) comes from the existing claim path, which I keep unchanged.

The displaced client needs no special handling. `CloseRadar` already ignores any id except the open one, so its eventual `finally` is harmless. I extend that doc comment to say this covers a client that took over. Its frames fail the `radarConnection != id` check in `AcceptRadar` and do not refresh `radarActivity`, because the stamp is guarded by the same id comparison. `RadarResync` also checks `radarConnection == id`, so the old client cannot request a resync either. The kill feed resets for the newcomer because `killConnection != id`.

Here is an example with `radarTakeoverAfter` set to 3 seconds. Client A opens at t=0, sends frames until t=10, then goes silent without closing. Client B calls `OpenRadar` at t=12. Today that returns false, and so does every later attempt, until A's socket finally closes. With the new code, at t=12 the idle time is 2 s, which is below the 3 s limit, so B still gets false. At t=14 the idle time is 4 s, at or above the limit. A is released, B is recorded with `radarActivity` = 14 and sequence watermark -1, and the call returns true. If A wakes at t=15 and sends sequence 500, `AcceptRadar(A, …)` returns false and B's state is unaffected.

With no option configured, the same scenario behaves exactly as before. Both of B's attempts at t=12 and t=14 get false, because `radarIdleLimit` is null and the guard returns false before touching anything.

The header comment says radar frames need `OpenRadar` first. I add a sentence saying an idle connection can be replaced when the option is set. I also rewrite the `OpenRadar` summary to describe both modes. I expand `OpenRadar` from its one-line form into a block, because the takeover branch does not read well on one line. The body keeps the original assignments in the original order.

Tests should pin down several cases. Without the option, a second open is refused regardless of how much time passes. With the option, a second open is refused just below the limit and accepted exactly at it, because the comparison is `<` for refusal. A frame from the open connection, even one that `AcceptRadar` refuses, postpones the takeover. After takeover, `AcceptRadar` and `CloseRadar` from the old id are ignored, and the new client can start at sequence 0. Finally, constructing the store with a zero or negative value throws.

@@ -5,7 +5,8 @@
  * kinds of subscribers: Watch streams that keep only the newest value, and v3 streams that must
  * see every value or fail. Accepted GSI also drives per-match-and-map player statistics, optional
  * recording and economy capture. Radar frames need OpenRadar first, and RefreshFreshness must run
- * periodically to age out radar and GSI data.
+ * periodically to age out radar and GSI data. When radarTakeoverAfter is set, a radar connection
+ * that has sent nothing for that long may be replaced by a newly opening client.
  */
 using DORVIDEX.Local; using System.Collections.Immutable; namespace DORVIDEX.Live;
 using DORVIDEX.Live.Contracts;
@@ -13,8 +14,13 @@
 using System.Text.Json;
 using System.Threading.Channels;
 
-public sealed class LiveStateStore(TimeProvider clock, TimeSpan staleAfter, TimeSpan disconnectedAfter, DORVIDEX.Local.Recordings.MatchRecordingService? recordings = null)
-{
+public sealed class LiveStateStore(TimeProvider clock, TimeSpan staleAfter, TimeSpan disconnectedAfter, DORVIDEX.Local.Recordings.MatchRecordingService? recordings = null, TimeSpan? radarTakeoverAfter = null)
+{
+/// <summary>
+/// Null keeps a radar connection until it closes; otherwise a connection silent for at least this
+/// long may be replaced by OpenRadar. Zero or negative would let every open steal the slot.
+/// </summary>
+readonly TimeSpan? radarIdleLimit = radarTakeoverAfter is { } takeover && takeover <= TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(radarTakeoverAfter), "Radar takeover period must be positive.") : radarTakeoverAfter;
 /// <summary>
 /// Once a v3 subscriber has this many unread snapshots, the next Publish marks it overflowed and
 /// ends its stream.
@@ -61,6 +67,11 @@
 int? sourceRoundIndex;
 long accepted, rejected;
 Guid? radarConnection;
+/// <summary>
+/// Last time the open radar connection opened or sent any frame, accepted or not; only compared with
+/// radarIdleLimit in OpenRadar.
+/// </summary>
+DateTimeOffset radarActivity;
 /// <summary>
 /// -1 means nothing seen yet, so any non-negative first value passes the watermark checks.
 /// </summary>
@@ -121,17 +132,34 @@
 }
 /// <summary>
 /// Only one radar connection at a time; resetting watermarks lets the new client start its sequence
-/// at 0.
-/// </summary>
-public bool OpenRadar(Guid id) { lock (gate) { if (radarConnection is not null) return false; radarConnection = id; radarResync = null; acceptedResync = null; radarSequence = radarEpoch = -1; return true; } }
-/// <summary>
-/// Ignored for any id but the open connection, so a late close cannot drop a newer client.
+/// at 0. Without radarTakeoverAfter an open connection always wins; with it, a connection idle for at
+/// least that long is released as CloseRadar would and the new client takes its place.
+/// </summary>
+public bool OpenRadar(Guid id)
+{
+lock (gate)
+{
+if (radarConnection is { } held)
+{
+// Example: limit 3 s and last frame at t=10 refuse an open at t=12 but take over at t=14.
+if (radarIdleLimit is not { } idleLimit || clock.GetUtcNow() - radarActivity < idleLimit) return false;
+economy.Disconnect(held); radarConnection = null; ClearRadar();
+}
+radarConnection = id; radarActivity = clock.GetUtcNow(); radarResync = null; acceptedResync = null; radarSequence = radarEpoch = -1; return true;
+}
+}
+/// <summary>
+/// Ignored for any id but the open connection, so a late close cannot drop a newer client, including
+/// one that took over an idle connection.
 /// </summary>
 public void CloseRadar(Guid id) { lock (gate) { if (radarConnection != id) return; economy.Disconnect(id); radarConnection = null; ClearRadar(); } }
 public bool AcceptRadar(Guid id, DORVIDEX.Local.RadarInput input)
 {
 lock (gate)
 {
+// Any frame from the open connection proves it is alive, even one refused below, so it postpones a
+// takeover; frames from a replaced connection fail the id check and change nothing.
+if (radarConnection == id) radarActivity = clock.GetUtcNow();
 // Sequence must strictly rise even across epochs. The watermarks advance before later checks, so a
 // frame refused below still uses up its sequence.
 if (radarConnection != id || !input.IsValid() || input.Sequence <= radarSequence || input.Epoch < radarEpoch) return false;
